SelectionIsValid goes stale in the project group dialog model. Choosing another group through SelectedElement, allowing a further view model type, changing the required access rule or loading new view data can all alter the result, yet bindings hear nothing until someone calls ForceValidityCheck. Each of these should announce SelectionIsValid by itself. A load that changes the selected group should announce SelectedElement too. Setting access kind and comparison together should announce validity once, with both values in place. ForceValidityCheck must keep working; IsSelected set directly on a child may still need it.

The header states the rule plainly: SelectionIsValid checks the selected child against an optional set of allowed view model types and an optional required access kind, and the only notification for it comes from ForceValidityCheck. So the property is derived from several inputs, while none of the members that change those inputs says anything about it. Any binding on it keeps the old answer until a caller remembers the extra call. That is the defect, and it sits in this class rather than in its callers.

The SelectedElement setter shows it best. It ends by firing SelectedElement and nothing more. If an acceptable group is selected and I assign one whose type is not allowed, a binding on SelectedElement refreshes, but a binding on SelectionIsValid still shows true. A confirm button bound that way stays enabled for a choice the model itself would reject. The opposite move, from a rejected group to a good one, leaves the button disabled for no reason.

The access rule has the same hole. The RequiredAccessKind setter fires its own name when the value changes, and the RequiredAccessKindCheckEqual setter does likewise. Both values feed the validity check, so tightening or relaxing either one can flip the result for the group that is already selected, without anyone being told that the result has to be read again.

The two methods that allow a type are quieter still. When the factory resolves the name, they put the type into the set and turn on ValidateViewModelType, with no notification of any kind. The first allowed type is the important case, because it switches type checking on: a selected group of another type goes from accepted to rejected at that moment, silently.

Loading view data is the last input. CopyFromViewData rebuilds _projectGroups and stops there. If the selected group is absent from the new data, the selection probably vanishes with its child, yet neither SelectedElement nor SelectionIsValid is announced. Even if the framework keeps the same child object, which I would still have to check, the access check depends on that child's entity id, and fresh data can bring a different one.

The remedy is to let every one of these members raise the validity notification after it has done its work, by calling the ForceValidityCheck that already exists. I keep that method public. The dialog code-behind calls it today and also assigns SelectedElement, so it will sometimes cause a second notification in a row. That only makes a binding read the same value twice, and the existing call needs no change.

I considered comparing the result before and after each change and notifying only on a real flip. It would save some redundant events, but it evaluates the whole check twice per change, and the SelectedElement setter already notifies even when nothing changed. A notification here means "read this again", and I am content with that meaning. For the type set and the access rule I do stay silent when the input itself is unchanged, since there is nothing to re-read.

SetRequiredAccessKind needs more care than an extra call in each setter. It currently assigns the kind through its property and then the comparison flag through the other. If each setter announced validity separately, a listener would evaluate the check after the first assignment with the new kind and the old flag, a rule nobody asked for. I therefore make this method the one place that stores both fields, and only afterwards raises the property names that changed, followed by a single validity notification.

Take a model whose kind is K1 with the flag false, and call SetRequiredAccessKind with K2 and true. Under the present lines RequiredAccessKind fires while the flag is still false, then RequiredAccessKindCheckEqual fires, and SelectionIsValid never does. Under the new lines the fields hold K2 and true before anything fires; the same two names follow in the same order, then SelectionIsValid once. Calling it again with K2 and true raises nothing. A listener on RequiredAccessKind now sees the new flag as well, which is the one visible difference in timing.

The two property setters then become thin: each passes its own new value together with the other field's current value. Assigning RequiredAccessKind alone, as the select element service does, still stores the kind, still leaves the flag alone and still fires only if the kind differs. The one addition is the validity notification after it.

For the types I fold the duplicated block into one small private method. HashSet.Add already reports whether the type was new, so the Contains test goes away. Moving ValidateViewModelType inside that condition is safe, because both present blocks turn the flag on in the same pass as they store a type, so a type already in the set implies the flag is already on. Allowing type A for the first time gives one notification; allowing it again gives none. A name the factory cannot resolve still does nothing.

In CopyFromViewData I remember the selected element just before the rebuild and compare by reference afterwards. With G1 selected and new data that no longer holds it, the getter probably returns null afterwards, so SelectedElement fires and then SelectionIsValid; today both stay silent. If the same object is still selected, only SelectionIsValid fires, to cover a changed entity id. On a first load with nothing selected the comparison finds null on both sides, and the single validity notification is harmless.

One route stays outside: a child whose IsSelected is set directly, for instance by a tree binding. Catching that would mean subscribing to every child and unsubscribing again on each rebuild, which brings lifetime questions of its own and goes further than making this class honest about its own members. The comments on the class and on ForceValidityCheck have to change accordingly, because the statement that only the manual call notifies becomes false, and they should name this remaining reason to call it.

Tests should record the property names raised. Assigning SelectedElement should give SelectedElement and then SelectionIsValid. A newly allowed type should give one validity notification and a repeat none. SetRequiredAccessKind with both values changed should give exactly one, and a handler that reads both properties during any of the events should see the new pair. A load that drops the selected group should announce both names, and ForceValidityCheck on its own should still raise SelectionIsValid.

@@ -3,9 +3,10 @@
  * view models from the view data and records a preloaded entity id. The same list is exposed
  * through a composite list for a tree display. SelectedElement works through the children's
  * IsSelected flags. SelectionIsValid checks the selected child against an optional set of allowed
- * view model types and an optional required access kind. Within this class, SelectionIsValid
- * raises a change notification only from ForceValidityCheck, so callers invoke that after changing
- * the selection or the rules.
+ * view model types and an optional required access kind. A change notification for SelectionIsValid
+ * follows every change that goes through this class: a selection through SelectedElement, a newly
+ * allowed type, a new access rule, or new view data. ForceValidityCheck raises it by hand, for
+ * changes that bypass this class, such as IsSelected set directly on a child.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -117,9 +118,18 @@
 
             #region Copy members
             PreloadedEntityId = data.PreloadedEntityId;
+            // Remembered so that a rebuild which drops or replaces the selected group is noticed.
+            ViewModel previousSelectedElement = SelectedElement;
             // Rebuilds the group list from the view data collection, passing this model as the
             // owner of the created children.
             _projectGroups.CopyFromViewDataCollection(this, data.ProjectGroups);
+            if (!ReferenceEquals(previousSelectedElement, SelectedElement))
+            {
+                FirePropertyChanged("SelectedElement");
+            }
+            // The access check reads the selected child's entity id, which new view data can change
+            // even when the same child stays selected.
+            ForceValidityCheck();
             #endregion
         }
 
@@ -188,6 +198,9 @@
                     value.IsSelected = true;
                 }
                 FirePropertyChanged("SelectedElement");
+                // The validity depends on the selected child, so it is announced along with it,
+                // likewise even when nothing changed.
+                ForceValidityCheck();
             }
         }
         #endregion
@@ -240,12 +253,7 @@
             Type viewModelTypeResult;
             if (ViewModelFactory.TryGetViewModelTypeByFullName(viewModelType.FullName, out viewModelTypeResult))
             {
-                if (!_validViewModelTypes.Contains(viewModelType))
-                {
-                    _validViewModelTypes.Add(viewModelType);
-                }
-
-                this.ValidateViewModelType = true;
+                AcceptViewModelType(viewModelType);
             }
             return;
         }
@@ -264,14 +272,23 @@
             Type viewModelType;
             if (ViewModelFactory.TryGetViewModelTypeByFullName(viewModelTypeFullName, out viewModelType))
             {
-                if (!_validViewModelTypes.Contains(viewModelType))
-                {
-                    _validViewModelTypes.Add(viewModelType);
-                }
-
+                AcceptViewModelType(viewModelType);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Stores a type whose name the factory has resolved, turns type validation on and
+        /// announces SelectionIsValid. A type that is already in the set changes nothing, so it
+        /// raises no notification.
+        /// </summary>
+        void AcceptViewModelType(Type viewModelType)
+        {
+            if (_validViewModelTypes.Add(viewModelType))
+            {
                 this.ValidateViewModelType = true;
-            }
-            return;
+                ForceValidityCheck();
+            }
         }
 
         /// <summary>
@@ -307,8 +324,9 @@
         }
 
         /// <summary>
-        /// Lets callers re-evaluate SelectionIsValid bindings after a selection, type set or access
-        /// rule changes.
+        /// Makes bindings re-evaluate SelectionIsValid. The members of this class that change the
+        /// selection, the type set or the access rule call it themselves. Other callers need it
+        /// only after a change that bypasses them, such as IsSelected set directly on a child.
         /// </summary>
         public void ForceValidityCheck()
         {
@@ -329,10 +347,7 @@
 
             set
             {
-                if (_requiredAccessKind != value)
-                {
-                    _requiredAccessKind = value; this.FirePropertyChanged("RequiredAccessKind");
-                }
+                SetRequiredAccessKind(value, _requiredAccessKindCheckEqual);
             }
         }
         /// <summary>
@@ -349,22 +364,35 @@
             get { return _requiredAccessKindCheckEqual; }
             set
             {
-                if (_requiredAccessKindCheckEqual != value)
-                {
-                    _requiredAccessKindCheckEqual = value;
-                    FirePropertyChanged("RequiredAccessKindCheckEqual");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets both values through their properties, so each one notifies only if it actually
-        /// changes.
+                SetRequiredAccessKind(_requiredAccessKind, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores both values before any notification, so no listener evaluates SelectionIsValid
+        /// with only one half of the new rule. Each property notifies only if it actually changes,
+        /// and SelectionIsValid follows once if at least one of them did.
         /// </summary>
         public void SetRequiredAccessKind(AccessKind requiredAccessKind, bool checkEqual = false)
         {
-            RequiredAccessKind = requiredAccessKind;
-            RequiredAccessKindCheckEqual = checkEqual;
+            bool kindChanged = _requiredAccessKind != requiredAccessKind;
+            bool checkEqualChanged = _requiredAccessKindCheckEqual != checkEqual;
+
+            _requiredAccessKind = requiredAccessKind;
+            _requiredAccessKindCheckEqual = checkEqual;
+
+            if (kindChanged)
+            {
+                FirePropertyChanged("RequiredAccessKind");
+            }
+            if (checkEqualChanged)
+            {
+                FirePropertyChanged("RequiredAccessKindCheckEqual");
+            }
+            if (kindChanged || checkEqualChanged)
+            {
+                ForceValidityCheck();
+            }
         }
 
         #endregion
